The helpers in JsonUtils that turn values into JSON text always use the default Newtonsoft settings. A caller that needs another date format, or wants null members left out, has no way to say so. Serializing beforehand does not help for names ending in _velririx, because the finished text is then serialized again and ends up quoted and escaped.

Let callers of AddToJson, StringFromSimpleOrJsonPrimitive and ValueFromJsonPrimitive supply their own Newtonsoft serializer settings for a single call. Line breaks must still be removed, and existing calls must keep compiling and give exactly the text they give today.

Three public helpers here produce serialized text: AddToJson, StringFromSimpleOrJsonPrimitive and ValueFromJsonPrimitive. Each calls JsonConvert.SerializeObject with nothing but the value and then strips carriage returns and line feeds. The shape of the text is therefore fixed by Newtonsoft's defaults, and a caller has no say in how a date is written or whether a null member appears.

Take an object with one DateTime property, Start, holding 5 March 2024 at midnight with no time zone kind. Passed to AddToJson under the name Visit_velririx, it is stored today as {"Start":"2024-03-05T00:00:00"}. Under the plain name Visit, the quotes go too and the text is {Start:2024-03-05T00:00:00}. If the receiving side wants a bare date, neither form fits, and nothing in the signature lets the caller ask for one.

The obvious workaround is to serialize first and hand over the finished string. For a plain name that works, since strings are stored as they are. For a name ending in _velririx it does not: the branch serializes whatever it gets, so the string {"Start":"2024-03-05"} becomes "{\"Start\":\"2024-03-05\"}", a JSON string that contains JSON. The caller would have to bypass the helper altogether and repeat its emptiness check and line-break removal.

The other workaround is the process-wide JsonConvert.DefaultSettings. That changes every serialization in the program that relies on defaults, which is far too broad when one field needs a different date format. The choice belongs to the single call, so I want the settings to travel with it as a JsonSerializerSettings argument, a type from the Newtonsoft.Json namespace these helpers already use. A narrower argument such as a date format string would cover one need and leave the null-member case open.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's real signature: code that passes the method itself as a delegate stops compiling, and an assembly built against the old signature fails until it is rebuilt. The program has a test that calls AddToJson with three arguments, and activity or model code probably does the same. Keeping the three-argument form as a method of its own leaves all of that alone.

Each short form simply forwards with null settings. That is safe because JsonConvert.SerializeObject takes null settings to mean the same defaults that the one-argument call uses. With null the Visit_velririx example still gives {"Start":"2024-03-05T00:00:00"}. With settings whose DateFormatString is yyyy-MM-dd, it gives {"Start":"2024-03-05"}, and the plain name Visit gives {Start:2024-03-05}. When settings are supplied, Newtonsoft still starts from any process-wide defaults and applies the caller's on top, so the two mechanisms do not fight.

The serialize-and-strip expression occurs six times, four of them inside AddToJson. Threading a second argument through six copies invites one of them being missed, so I put the expression into one private helper, SerializeToSingleLine, and let all three public methods use it. The removal of backslashes and double quotes stays in the two AddToJson branches for plain names, because neither the suffixed names nor the other two methods want it.

Both halves of AddToJson need the settings: the one that overwrites an existing key and the one that adds a new key. If only one of them honoured the argument, the same call would store a different text depending on whether the key was already present, which would be hard to spot. The decision about which half runs does not involve the settings at all. It still looks at the value's ToString text through ModelProperty.IsEmpty, so a value judged empty today is judged empty with settings as well.

A string under a plain name is stored untouched, and I leave that as it is even when settings are given. Running it through the serializer would bring in escapes that the next step then damages. The consequence is that a converter for strings has no effect there, while it does apply under a _velririx name. That is a surprise worth stating in the documentation of the new overload.

Two settings interact with the stripping. Indented formatting loses its line breaks but keeps its leading spaces, so the Start object with the short date comes out as {  "Start": "2024-03-05"}, which is still one line and still valid JSON. Escaping non-ASCII characters is worse for plain names: inside a list, é is written as \u00e9, and once the backslash is gone only u00e9 remains. I do not want to reject such settings, because they work properly for the suffixed names, but the documentation should warn about them.

For the other two methods the change is smaller. StringFromSimpleOrJsonPrimitive keeps its emptiness check ahead of serialization, so an empty value yields null with or without settings. If an object has Start and a null Note, the default text contains "Note":null, and settings with NullValueHandling.Ignore leave that member out. ValueFromJsonPrimitive has no emptiness check, so a null argument still yields the text null in both forms.

Tests should first pin the short forms: the same value through the short form and through the long form with null settings must give equal text, for both kinds of name. Then the short date format should be checked under Visit_velririx and Visit, once with the key absent and once with it present, since those go through four different branches. A case with indented formatting should assert that no carriage return or line feed survives, and one with a plain string should assert that it is stored unchanged despite the settings. Finally, ignoring null members deserves one case each for the two methods that return their text.

@@ -21,31 +21,46 @@
         /// </summary>
         public static void AddToJson(JObject data, string name, object value)
         {
+            AddToJson(data, name, value, null);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="AddToJson(JObject, string, object)"/>, but serializes the
+        /// value with the given settings, for example to choose a date format or to leave out null
+        /// members.
+        /// </summary>
+        /// <param name="settings">
+        /// Serializer settings for this call; null means the defaults. They do not affect a string
+        /// stored under a name without the _velririx suffix, as it is not serialized. Such names
+        /// also lose backslashes, so settings that escape more characters garble their text.
+        /// </param>
+        public static void AddToJson(JObject data, string name, object value, JsonSerializerSettings settings)
+        {
             if (data.ContainsKey(name) && value != null && !ModelProperty.IsEmpty(value.ToString()))
             {
                 // Names ending in _velririx keep the full serialized JSON, quotes and escapes
                 // included, with only line breaks removed.
                 if (name.EndsWith("_velririx"))
                 {
-                    data[name] = JsonConvert.SerializeObject(value).Replace("\r", string.Empty).Replace("\n", string.Empty);
+                    data[name] = SerializeToSingleLine(value, settings);
                 }
                 else
                 {
                     // Strings are stored untouched; other values are serialized and then lose all
                     // backslashes and double quotes, so a list holding "a" and "b" becomes the
                     // text [a,b].
-                    data[name] = value is string text ? text : JsonConvert.SerializeObject(value).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\\",string.Empty).Replace("\"",string.Empty);
+                    data[name] = value is string text ? text : SerializeToSingleLine(value, settings).Replace("\\", string.Empty).Replace("\"", string.Empty);
                 }
             }
             else if (value != null && !ModelProperty.IsEmpty(value.ToString()))
             {
                 if (name.EndsWith("_velririx"))
                 {
-                    data.Add(name, JsonConvert.SerializeObject(value).Replace("\r", string.Empty).Replace("\n", string.Empty));
+                    data.Add(name, SerializeToSingleLine(value, settings));
                 }
                 else
                 {
-                    data.Add(name, value is string text ? text : JsonConvert.SerializeObject(value).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\\", string.Empty).Replace("\"", string.Empty));
+                    data.Add(name, value is string text ? text : SerializeToSingleLine(value, settings).Replace("\\", string.Empty).Replace("\"", string.Empty));
                 }
             }
             else
@@ -161,19 +176,47 @@
 
         public static string StringFromSimpleOrJsonPrimitive(object value)
         {
+            return StringFromSimpleOrJsonPrimitive(value, null);
+        }
+
+        /// <summary>
+        /// Returns the value as single-line JSON text written with the given settings, or null when
+        /// the value is empty. The settings play no part in deciding whether it is empty.
+        /// </summary>
+        /// <param name="settings">Serializer settings for this call; null means the defaults.</param>
+        public static string StringFromSimpleOrJsonPrimitive(object value, JsonSerializerSettings settings)
+        {
             if (value != null && !ModelProperty.IsEmpty(value.ToString()))
             {
                 // Unlike AddToJson, quotes are kept here, so the string abc comes back wrapped in
                 // double quotes.
-                return JsonConvert.SerializeObject(value).Replace("\r", string.Empty).Replace("\n", string.Empty);
+                return SerializeToSingleLine(value, settings);
             }
             return null;
         }
 
         public static object ValueFromJsonPrimitive(object obj)
         {
+            return ValueFromJsonPrimitive(obj, null);
+        }
+
+        /// <summary>
+        /// Returns the object as single-line JSON text written with the given settings.
+        /// </summary>
+        /// <param name="settings">Serializer settings for this call; null means the defaults.</param>
+        public static object ValueFromJsonPrimitive(object obj, JsonSerializerSettings settings)
+        {
             // There is no empty check here, so a null argument yields the text null.
-            return JsonConvert.SerializeObject(obj).Replace("\r", string.Empty).Replace("\n", string.Empty);
+            return SerializeToSingleLine(obj, settings);
+        }
+
+        /// <summary>
+        /// Serializes the value and removes carriage returns and line feeds. Indented formatting
+        /// therefore ends up on one line too, but keeps its indentation spaces.
+        /// </summary>
+        private static string SerializeToSingleLine(object value, JsonSerializerSettings settings)
+        {
+            return JsonConvert.SerializeObject(value, settings).Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
     }
 }
